The update rates that the grid benchmark reports are not accurate. The logged rate assumes the measuring window lasts exactly five seconds, although the window closes on the first update after that mark. The share in visible bounds leaves out one visible row, so a grid that shows all its rows still reports less than its full rate. The on-screen rate also counts the time spent loading the next row count as measuring time.

All reported rates should rest on the time that really passed and on every row in view. The message texts, scenario order and refresh interval should stay as they are.

The benchmark exists to produce a few numbers, so the place to start is how each one is computed. OnUpdateCell counts ticks in _updatesCount, and once a window has been open for more than five seconds it logs a maximum refresh rate and a rate in visible bounds. DisplayStatistics shows similar figures on screen from the same counter, at most once every 500 ms. Both paths turn a count into a rate, and both get the time or the visible share slightly wrong.

The logged rate is _updatesCount / 5. The condition that closes the window is a comparison made inside a tick, so the window ends on the first tick that finds more than five seconds gone. If ticks are short, the overshoot is tiny. If one takes long, which is probably likelier with large row counts, the count covers more than five seconds while the divisor stays at five. The error therefore always points the same way: the rate comes out too high.

An example makes the size clear. Suppose the closing tick arrives 6 seconds after _measureStart and _updatesCount is 12000. The present lines log 12000 / 5, which is 2400 updates/sec. The real rate is 12000 over 6 seconds, or 2000. A benchmark that flatters the grid most when its ticks are slowest distorts the comparison between row counts that it is meant to provide.

The visible share has a different fault. Both places compute the number of rows in view as BottomVisibleRow.VisibleIndex minus TopVisibleRow.VisibleIndex. That is the distance between two rows, not the number of rows from one to the other. Going by their names, both properties point at rows that are themselves in view, so the count should be one higher. I take that reading as probable; a quick look at a short grid that fits on screen confirms or refutes it.

With ten rows, all in view at indexes 0 to 9, the present subtraction gives 9 and the share is 0.9. Combined with the window above, the log shows 2400 updates/sec and 2160 in visible bounds, although every update lands in view. With the inclusive count the share is 1 and both figures are 2000. In the extreme case where a single row is both top and bottom, the present lines give a visible rate of zero for a row that is plainly on screen.

The on-screen rate has its own timing problem. When a window closes, OnUpdateCell calls StartTest, which loads the next row count, and then falls through to DisplayStatistics. Nothing along that path moves _lastStat forward, because it is only set when a window opens, when the labels refresh, or in Deactivate. So the interval since the last refresh includes the whole load, during which no tick can be counted.

Say the last refresh was 200 ms before the window closed, 1000 updates have come in since, and loading takes 3 seconds. DisplayStatistics then sees an interval of 3200 ms and shows about 312 updates/sec, while the grid was really handling 5000. It also multiplies that by the visible share of the newly loaded rows, which has nothing to do with those updates. The same thing happens after Deactivate and a later start: idle time between the two is charged to the first figure.

The fix for that is to start the counters afresh once the rows are loaded, immediately before StartLoadBalancingProcess. The DisplayStatistics call that follows in the same tick then finds an interval that is normally far below 500 ms and leaves the labels alone until there is something to measure. Setting _measureStart at that moment is harmless, because _measuring is false during warm-up and the opening of the window sets it again.

That makes three places needing the same four assignments: Deactivate, the opening of a window and the start of a scenario. I gather them in ResetCounters, so that no place can forget one of them. It reads the clock once and gives _measureStart and _lastStat the same value. I leave _measuring out of it on purpose, since the three callers want different values: Deactivate and the window opening set it to true, a new scenario sets it to false.

The visible share likewise belongs in one method, because correcting the same subtraction twice invites the copies to drift apart. While moving it I drop the column count. Both cell totals are multiplied by grid.Headers[0].Count, so it cancels out, and the share of rows is the same number. GetVisibleRowsPart keeps the present results for the awkward cases: it returns 0 when either visible row is null and 0 when the grid has no rows, which also avoids a division by zero.

For the logged rate I considered closing the window at exactly five seconds with a timer, but that would add a second source of events to a benchmark driven by the grid's ticks, and a busy UI thread would delay the timer as well. Measuring the elapsed time is simpler and correct for any overshoot. I take it before StopLoadBalancingProcess, so the cost of stopping is not included. The condition itself stays a strict comparison against five seconds, and the same elapsed value serves both the test and the division.

DisplayStatistics reads the clock three times today: for the check, for the rate and for the new _lastStat. The time spent between the second and third reading, formatting labels and working out the visible share, belongs to no interval at all. A single reading at the top makes each interval begin exactly where the previous one ended. Dividing by seconds also removes the integer multiplication by 1000, which overflows above 2147483 updates in one interval; that is improbable here, but there is no reason to keep it.

The logged rate is now a double, so its placeholder becomes {1:0} to keep a whole number in the message. The wording and the order of the arguments are untouched; the one small difference is that the value is rounded where integer division used to cut it off. A sibling benchmark has its own control with the same class name and its own StartTest and DisplayStatistics, which MainForm creates. It does not depend on these private methods, though its arithmetic probably deserves the same check later.

What a test should pin down follows from the examples: 12000 updates over 6 seconds log 2000, a fully visible ten-row grid reports equal total and visible rates, one visible row in a grid of ten gives a tenth, and no visible rows give zero. These need a live grid, so in practice I would check them by hand with the smallest scenario, where both logged figures should agree if all rows fit. I would also watch the labels while a large row count loads, since the rate should no longer dip right after the load.

@@ -34,8 +34,8 @@
 		private int _lastStatCount = 0;
 		private DateTime _measureStart;
 		/// <summary>
-		/// False during warm-up until the grid reports its limit, then true for the 5 second window
-		/// that starts at _measureStart.
+		/// False during warm-up until the grid reports its limit, then true for the window that
+		/// starts at _measureStart and ends on the first tick more than 5 seconds later.
 		/// </summary>
 		private bool _measuring = false;
 		private int _updatesCount = 0;
@@ -76,11 +76,8 @@
 			// not carry over.
 			panel.IsEnabled = false;
 			grid.StopLoadBalancingProcess();
-			_updatesCount = 0;
 			_measuring = true;
-			_measureStart = DateTime.UtcNow;
-			_lastStatCount = 0;
-			_lastStat = DateTime.UtcNow;
+			ResetCounters();
 			gbStatistics.Visibility = Visibility.Hidden;
 			grid.Rows.Clear();
 		}
@@ -93,11 +90,8 @@
 			// so warm-up ticks are not counted.
 			if (grid.IsLimitFound && !_measuring)
 			{
-				_updatesCount = 0;
 				_measuring = true;
-				_measureStart = DateTime.UtcNow;
-				_lastStatCount = 0;
-				_lastStat = DateTime.UtcNow;
+				ResetCounters();
 			}
 			// A random bound object, or null when no rows are loaded.
 			TestPublisherDataObject dataObject = _dataObjects.Count > 0 ? _dataObjects[_random.Next() % _dataObjects.Count] : null;
@@ -120,28 +114,23 @@
 			}
 			// Counted on every tick, including ticks where no object was changed.
 			_updatesCount++;
-			if (_measuring && DateTime.UtcNow - _measureStart > TimeSpan.FromSeconds(5))
+			TimeSpan elapsed = DateTime.UtcNow - _measureStart;
+			if (_measuring && elapsed > TimeSpan.FromSeconds(5))
 			{
 				grid.StopLoadBalancingProcess();
-				int rows = grid.Rows.BottomVisibleRow != null && grid.Rows.TopVisibleRow != null
-				           	?
-				           grid.Rows.BottomVisibleRow.VisibleIndex - grid.Rows.TopVisibleRow.VisibleIndex
-				           	: 0;
-				// Example: with 10 columns, 20 visible rows and 1000 rows, 200 of 10000 cells are
-				// shown, so 0.02 of the updates land in view.
-				long cellsDisplayed = grid.Headers[0].Count * rows;
-				long cellsTotal = grid.Headers[0].Count * grid.Rows.Count;
-				double visibleCellsPart = cellsTotal != 0 ? (double)cellsDisplayed / cellsTotal : 0;
-				// With 40000 updates in the window, this logs 40000/5 = 8000 updates/sec and, at
-				// 0.02 visible, 160 in visible bounds.
+				// The tick that closes the window can come well after the 5 second mark, so the
+				// count is divided by the time that really passed. Example: 48000 updates in 6
+				// seconds give 8000 updates/sec and, with 20 of 1000 rows in view, 160 in visible
+				// bounds.
+				double updateRate = _updatesCount / elapsed.TotalSeconds;
 				Logger.Log(
 					string.Format(
-						"Grid of {0} rows, size = {2:0}x{3:0}. Maximum refresh rate: {1} updates/sec, in visible bounds: {4:0} updates/sec",
+						"Grid of {0} rows, size = {2:0}x{3:0}. Maximum refresh rate: {1:0} updates/sec, in visible bounds: {4:0} updates/sec",
 						grid.Rows.Count,
-						_updatesCount / 5,
+						updateRate,
 						grid.ActualWidth,
 						grid.ActualHeight,
-						visibleCellsPart * _updatesCount / 5D));
+						GetVisibleRowsPart() * updateRate));
 				// Loads the next row count, or ends the run when none are left.
 				StartTest();
 			}
@@ -191,29 +180,54 @@
 
 		private void DisplayStatistics()
 		{
+			DateTime now = DateTime.UtcNow;
 			// Refreshes the labels only once more than 500 ms have passed since the last refresh.
-			if (DateTime.UtcNow - _lastStat > TimeSpan.FromMilliseconds(500))
+			if (now - _lastStat > TimeSpan.FromMilliseconds(500))
 			{
 				lbCPULoadRate.Text = string.Format("CPU load rate: {0:0} %", _cpuCounter.NextValue());
 				lbGridSize.Text = string.Format("Grid size: {0:0}x{1:0}", grid.ActualWidth, grid.ActualHeight);
-				// Rate over the last interval: 3000 new updates in 600 ms gives 1000*3000/600 =
-				// 5000 updates/sec.
-				double updateRate = ((1000 * (_updatesCount - _lastStatCount)) / (DateTime.UtcNow - _lastStat).TotalMilliseconds);
+				// Rate over the last interval: 3000 new updates in 600 ms gives 3000/0.6 = 5000
+				// updates/sec.
+				double updateRate = (_updatesCount - _lastStatCount) / (now - _lastStat).TotalSeconds;
 				lbUpdateRate.Text = string.Format("Update rate: {0:0} updates/sec", updateRate);
-				int rows = grid.Rows.BottomVisibleRow != null && grid.Rows.TopVisibleRow != null
-				           	?
-				           grid.Rows.BottomVisibleRow.VisibleIndex - grid.Rows.TopVisibleRow.VisibleIndex
-				           	: 0;
-				long cellsDisplayed = grid.Headers[0].Count * rows;
-				long cellsTotal = grid.Headers[0].Count * grid.Rows.Count;
-				double visibleCellsPart = cellsTotal != 0 ? (double)cellsDisplayed / cellsTotal : 0;
-				lbVisibleBoundsUpdateRate.Text = string.Format("Update rate in visible bounds: {0:0} updates/sec", visibleCellsPart * updateRate);
+				lbVisibleBoundsUpdateRate.Text = string.Format("Update rate in visible bounds: {0:0} updates/sec", GetVisibleRowsPart() * updateRate);
 				gbStatistics.Visibility = Visibility.Visible;
-				// Makes the next interval measure only the updates that happen after this point.
+				// The next interval begins exactly where this one ends, so no time is left out
+				// between them.
 				_lastStatCount = _updatesCount;
-				_lastStat = DateTime.UtcNow;
-			}
-		}
+				_lastStat = now;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of all rows that is in view, from 0 to 1. Updates go to random rows, so
+		/// this is also the part of the updates that lands in view.
+		/// </summary>
+		private double GetVisibleRowsPart()
+		{
+			if (grid.Rows.BottomVisibleRow == null || grid.Rows.TopVisibleRow == null || grid.Rows.Count == 0)
+			{
+				return 0;
+			}
+			// The top and the bottom row are both in view, so both count: indexes 0 to 9 are 10
+			// rows.
+			int visibleRows = grid.Rows.BottomVisibleRow.VisibleIndex - grid.Rows.TopVisibleRow.VisibleIndex + 1;
+			return (double)visibleRows / grid.Rows.Count;
+		}
+
+		/// <summary>
+		/// Zeroes the update counters and starts both the measuring window and the on-screen
+		/// interval at the current time.
+		/// </summary>
+		private void ResetCounters()
+		{
+			DateTime now = DateTime.UtcNow;
+			_updatesCount = 0;
+			_measureStart = now;
+			_lastStatCount = 0;
+			_lastStat = now;
+		}
+
 		private void OnStartButtonClick(object sender, RoutedEventArgs e)
 		{
 			// Twelve grid sizes, from 10 to 100000 rows, run in this order.
@@ -265,6 +279,9 @@
 				// Each scenario starts in warm-up; OnUpdateCell opens the window once the limit is
 				// found.
 				_measuring = false;
+				// The rows are loaded by now, so the time that took is kept out of the on-screen
+				// rate.
+				ResetCounters();
 				grid.StartLoadBalancingProcess();
 			}
 			else
